The Android tests never check what happens to the page after the activity is recreated. The startup test only counts that a second URL was loaded, without checking what it looks like. Nothing shows that the JavaScript bridge still answers in the reloaded page. A rotation or any other configuration change could quietly leave the web app without working actions. The tests should cover the reload as well as the first start.

The startup test recreates the activity and stops at `Assert.Equal(2, urls.Count)`. That proves a second load happened, but the second URL itself is never inspected. Only the first one, through `urls.Single()`, is matched against the cache-busting pattern. Every bridge test also runs against the page from the first `PerformCreate`. So the path a user hits after a configuration change is covered only by a count. That path is the recreated activity, a fresh renderer and the page loaded again.

I want two additions. First, the startup test should check that the reload targets the same page as the first start and keeps the `?rnd=` cache-buster with digits. I compare the part before `?` in `urls[1]` with the same part in `urls[0]`, and match `\?rnd=\d+$` on `urls[1]`. This avoids writing the address out a second time. If the reload ever pointed elsewhere, or dropped the random parameter and let a cached page come back, the test would fail. Second, a new test recreates the activity and then drives the bridge on the reloaded page. It runs both a `requestPermission` and an `openGame` call, and expects exactly the two callback scripts the other tests already pin down, in order.

The new test can rely on the constructor's handlers. `UrlLoaded` sets `webView` to the sender of the most recent load, which after `Recreate` is the view that loaded the second URL. `ScriptEvaluated` drops scripts from any other sender. The assertion on `scripts` therefore sees only answers produced by the reloaded page, which is exactly what I want to pin down.

Take `urls` as `[".../?rnd=123", ".../?rnd=456"]`. Today that passes with only a count check. With the new lines it still passes, because the prefixes match and `?rnd=456` matches the pattern. A second URL without `?rnd=...` would pass today but fail with the new lines. In the new test, the two calls should yield `cb('{"success":true,"response":"Permissões concedidas"}');` followed by `onGame('{"scene":"MotoOitoPack","finished":true}');`. If the new page lacked the `jsBridge` interface, `scripts` would stay empty and the equality would fail.

I don't assert that the web view after recreation is a different object. I also don't assert that the page load itself evaluates no scripts. The existing tests don't establish either one, and the list equality already catches stray scripts. No existing check is loosened. The count assertion stays, and the new assertions sit after it.

@@ -49,6 +49,9 @@
             // Recreating the activity loads the page again, so a second URL is recorded.
             activity.Recreate();
             Assert.Equal(2, urls.Count);
+            // The reload targets the same page and keeps the cache-busting parameter.
+            Assert.Equal(urls[0].Split('?')[0], urls[1].Split('?')[0]);
+            Assert.Matches(@"\?rnd=\d+$", urls[1]);
         }
 
         [Fact]
@@ -77,5 +80,22 @@
             Assert.True(new Unity3DView().Tap("Start game"));
             Assert.Equal("{\"scene\":\"MotoOitoPack\",\"finished\":true}", result);
         }
+
+        [Fact]
+        public void Recreate_KeepsTheJsBridgeWorkingInTheReloadedPage()
+        {
+            activity.Recreate();
+            Assert.Equal(2, urls.Count);
+
+            // webView now is the view that loaded the second URL, so only answers from the
+            // reloaded page are recorded.
+            webView.CallInterface("jsBridge", "invokeAction", "{\"key\":\"requestPermission\",\"value\":\"[]\",\"callback\":\"cb\"}");
+            webView.CallInterface("jsBridge", "invokeAction", "{\"key\":\"openGame\",\"value\":\"MotoOitoPack\",\"callback\":\"onGame\"}");
+            Assert.Equal(new[]
+            {
+                "cb('{\"success\":true,\"response\":\"Permissões concedidas\"}');",
+                "onGame('{\"scene\":\"MotoOitoPack\",\"finished\":true}');"
+            }, scripts);
+        }
     }
 }
